Closing an activity assignment stores the vote, but the assignment object in memory still describes the assignment as it was before. Its path, closing time and disabled flag stay as first loaded, so a workflow event method that reads the current assignment's path after a close can see an empty or outdated one. After a close, these three values should match what is stored, including when somebody else closed the assignment first and their vote stands. An extra read per close is acceptable. What is written, and every other assignment value, should stay as it is.

The mismatch sits in `ActivityAssignment.Close`. It sends an UPDATE that sets `closed_on`, `closed_by`, `path` and `comments`, plus `is_disabled` when `disable` is true, and then it returns. Three of those columns have a counterpart on the object: `Path`, `ClosedOn` and `IsDisabled`. All three are get-only properties, so `Close` has no way to move them. The table and the object disagree from the moment the UPDATE succeeds.

This matters because the object outlives the call. In `WorkflowProcessActivity` an assignment is closed and the same variable is then used to create its replacement, with `VotingWeight` and `IsRequired` taken from it. Event arguments are also handed to the server methods through `ExecuteMethodById`. The arguments expose `CurrentAssignment` publicly on the event types that have one, and `Path` is public too, so a method can read the outdated value directly. Probably the on_close, on_delegate and similar arguments are built around the object that was just closed.

Take an assignment loaded while open, with `Path` null, `ClosedOn` null and `IsDisabled` false. A call to `Close` with the path "Approve" and `disable` false leaves the row with "Approve" and a closing time. Under the present lines the object still says `Path` null and `ClosedOn` null. With the new lines `Path` is "Approve", `ClosedOn` holds the stored time as text, and `IsDisabled` stays false because the row's flag was not touched.

The obvious remedy is to assign the arguments to the properties after the UPDATE. I decide against it because of the WHERE clause, which ends in `[closed_on] IS NULL`. If another user has closed the row in the meantime, the UPDATE matches nothing and the earlier vote stands. Copying the arguments would then make the object claim a vote that was never recorded, which is worse than an outdated value.

That second case deserves its own values. Two requests load the same open assignment. The first closes it with "Approve" and `disable` false. The second calls `Close` with the path "Delegate" and `disable` true, and the filter stops its UPDATE. Today the second object shows `Path` null, `ClosedOn` null and `IsDisabled` false. With a read from the table it shows "Approve", the first closing time and `IsDisabled` false, which is what the row really says.

A check on the number of affected rows would separate the two cases, but the result of `ExecuteSQL` is not used here and I would have to confirm what it gives back. Even with a count, a close that matched nothing would still need a read to learn whose vote stands. One read after the UPDATE serves both cases without a branch, so I prefer it.

Returning a fresh `ActivityAssignment` from `Close` is another possibility. It would keep the class immutable, but it helps only if each caller swaps its variable for the result, and any caller that forgets would keep the outdated object without any sign of it. Updating the object in place reaches everyone who already holds it, including event arguments built before the close. The signature and the void return stay as they are, so existing calls keep compiling.

So `Path`, `ClosedOn` and `IsDisabled` get private setters. `IsRequired` remains get-only, since a close never writes it. For outside code nothing opens up: `Path` is still readable and not assignable, and the other two are still internal. Only the class itself can move the values, and the only place that does so after construction is the read that follows the UPDATE.

The read goes into a private method, `ReadBackClosedState`. It selects the columns named by `PropertiesToSelect` for this id and passes the data set to the existing `GetInstance` overload, so a row is turned into values in one place only. That is important for `ClosedOn`, which is text: building it from `DateTime.UtcNow` could give a different form or precision from a loaded one. Selecting only three columns would be a little leaner, but it would require a second mapping that could drift from the first.

From the resulting instance I copy only the three properties that a close can change. Taking over the whole row would be easy, but it would also let `LockedById`, `RelatedId` or the voting weight shift in the middle of an operation if somebody else had changed them. The caller reads `VotingWeight` and `IsRequired` right after closing to build the new assignment, and it should keep getting the loaded values there.

The id might no longer match any row, for instance if the assignment has been deleted. The UPDATE passes over that silently today, and I do not want the extra read to turn it into an exception. When `rs.Eof` is true right after the select, the method returns and the object keeps what it had. A database error in the select itself does propagate, just as one in the UPDATE does.

The cost is one select by id for every close. Closing is tied to a user's action or to an escalation, so I expect that to be negligible, though I have no measurement for it. Whether the UPDATE and the select share a transaction depends on the caller and still has to be checked. Even without one, the filter means this method never overwrites a vote that is already stored, so a read that comes slightly later should still find the vote that counts.

Several comments need to follow the behaviour. The file header speaks of closing with one UPDATE and nothing more, the summary of `Close` says an assignment closed before is left as it is, and the remark about the filter says a second close changes nothing. These remain right for the row but not for the object, so they should make that distinction. The base `CurrentAssignment` is also a good place to state that the arguments hold the caller's own object and therefore show the state after a close.

A test should close an open assignment and check all three properties against the row, once with `disable` false and once with true. Another should load the same assignment twice, close both with different paths, and expect the second object to report the first path and an unchanged disabled flag. A third should cover a missing row and expect no exception and unchanged values. Tests that replace `IInnovatorDatabase` with a mock will probably need to supply a data set for `ExecuteSelectCommand`, because `Close` now calls it.

@@ -2,7 +2,8 @@
  * Builds the objects that workflow events carry. WorkflowProcessPath and ActivityAssignment are
  * filled from a dataset row. A path can run its Pre and Post methods, be completed through
  * IWorkflow, or be cloned between two activities. An assignment can be loaded by id and closed
- * with one SQL UPDATE. WorkflowEventArgs and its subclasses carry the activity, the event kind and
+ * with one SQL UPDATE, after which it takes its path, closing time and disabled flag from the
+ * stored row. WorkflowEventArgs and its subclasses carry the activity, the event kind and
  * up to two assignments; each subclass adds its own properties in AddRequiredPropertiesToItem
  * after calling the base. WorkflowEventExtensions maps WorkflowEvent values to EventSpecificData
  * and to the on_* names that the base writes as WorkflowEvent.
@@ -206,22 +207,27 @@
         public string Id { get; }
 
         /// <summary>
-        /// Represents the path of the activity assignment.
-        /// </summary>
-        public string Path { get; }
+        /// Represents the path of the activity assignment. After a close it is the path stored
+        /// with the vote that counts.
+        /// </summary>
+        public string Path { get; private set; }
 
         internal string RelatedId { get; }
 
         internal string LockedById { get; }
 
         /// <summary>
-        /// Holds the closed_on value as text, or null when the row's value is null.
-        /// </summary>
-        internal string ClosedOn { get; }
+        /// Holds the closed_on value as text, or null when the row's value is null. Close brings
+        /// it up to date.
+        /// </summary>
+        internal string ClosedOn { get; private set; }
 
         internal bool IsRequired { get; }
 
-        internal bool IsDisabled { get; }
+        /// <summary>
+        /// Tells whether the assignment is out of the vote count. Close brings it up to date.
+        /// </summary>
+        internal bool IsDisabled { get; private set; }
 
         /// <summary>
         /// Kept as text from ToString, or null when the row's value is null; it is not parsed into
@@ -277,14 +283,17 @@
         /// <summary>
         /// Records the vote: closed now by the current user, with the chosen path and comments;
         /// disable also takes the assignment out of the vote count, as for a delegated, refused or
-        /// escalated one. An assignment closed before is left as it is.
+        /// escalated one. The stored row of an assignment closed before is left as it is. In both
+        /// cases Path, ClosedOn and IsDisabled then show what the row holds, so after a close that
+        /// came too late they describe the earlier vote and not the arguments given here.
         /// </summary>
         internal void Close(IInnovatorDatabase db, IVariables variables, ILogonUserInfo logonUserInfo, string path, string comments, bool disable)
         {
             // The is_disabled assignment is added to SET only when disable is true. For example,
             // disable = false updates closed_on, closed_by, path and comments only. The
             // @is_disabled parameter is supplied in both cases. The closed_on IS NULL filter makes
-            // a second close change nothing.
+            // a second close change nothing in the table. The arguments are therefore not proof of
+            // what is stored, and the row is read back after the update.
             string query = "UPDATE " + db.GetTableName("ACTIVITY_ASSIGNMENT") +
                            " SET [closed_on] = @utcNow, [closed_by] = @closed_by, [path] = @path, [comments] = @comments" + (disable ? ", [is_disabled] = @is_disabled" : string.Empty) +
                            " WHERE [id] = @id AND [closed_on] IS NULL ";
@@ -298,6 +307,36 @@
                 { "@is_disabled", InnovatorDataType.boolean_, "1" }
             };
             db.ExecuteSQL(query, parameters);
+            ReadBackClosedState(db);
+        }
+
+        /// <summary>
+        /// Takes the values that a close can change from the stored row, so that everyone who
+        /// holds this object, event arguments included, sees the assignment as it is stored. The
+        /// other properties keep the values they were loaded with.
+        /// </summary>
+        private void ReadBackClosedState(IInnovatorDatabase db)
+        {
+            // All the PropertiesToSelect columns are read because the row constructor needs them.
+            // Going through it gives closed_on the same text form as in a loaded assignment.
+            string query = "SELECT [" + string.Join("], [", PropertiesToSelect) + "] FROM " + db.GetTableName("ACTIVITY_ASSIGNMENT") +
+                           " WHERE [id] = @id ";
+            var parameters = new InnovatorDBCommandParameterCollection
+            {
+                { "@id", InnovatorDataType.item_, Id }
+            };
+            IInnovatorDataSet rs = db.ExecuteSelectCommand(query, parameters);
+            // The update passes over a missing row without a fault, and so does this read: the
+            // object then keeps the values it has.
+            if (rs.Eof)
+            {
+                return;
+            }
+
+            ActivityAssignment stored = GetInstance(rs);
+            Path = stored.Path;
+            ClosedOn = stored.ClosedOn;
+            IsDisabled = stored.IsDisabled;
         }
 
         /// <summary>
@@ -367,7 +406,9 @@
 
         /// <summary>
         /// Internal and virtual. Subclasses whose event has an assignment hide it with a public new
-        /// property that returns this value, so only those event types expose it publicly.
+        /// property that returns this value, so only those event types expose it publicly. It is
+        /// the object the caller passed in, not a copy, so once that assignment has been closed
+        /// its Path is the stored one.
         /// </summary>
         internal virtual ActivityAssignment CurrentAssignment { get; }
 
